[ServiceKnownType] can give a type directly, or name a method that returns the types. KnownTypesOperationBehavior only honours the first form and silently drops the second, so on a runtime that does not apply the attribute itself, an interface typed parameter declared that way has no known types and fails only when a message is serialized.

Both forms should work, on the operation and on the contract, including when no declaring type is given. If the named method is missing or unsuitable, applying the behavior should fail with an InvalidOperationException that names it. Directly given types must behave as before.

The constructor starts from operation.KnownTypes, collects the ServiceKnownTypeAttribute instances from the operation method and the contract type, and adds each attribute's Type. The filter on that last loop is a.Type != null. An attribute built from a method name has MethodName set and Type null, so the filter discards it without a trace. The class exists precisely for runtimes that do not apply the attribute themselves, and there nothing else supplies those types.

Take a contract marked [ServiceKnownType("GetTypes", typeof(Registry))], where GetTypes returns User and Printer, on a runtime that leaves operation.KnownTypes empty. Today the attribute is collected, its Type is null, and knownTypes ends up empty. With the change the method is called and knownTypes holds User and Printer. For comparison, [ServiceKnownType(typeof(User))] on both the operation and the contract gives a single User entry today, and it still gives exactly one.

The collected attributes go into one flat list, which loses where each came from. That origin matters for the method form: the named method takes an ICustomAttributeProvider, the member that carries the attribute, and when no declaring type is given the method is looked up on the type that owns the contract. So instead of widening the filter I replace the list with a helper, AddKnownTypes, called once for the method and once for the contract type. MethodInfo and Type both implement ICustomAttributeProvider, so one helper serves both. The method's attributes are still read before the contract's, so directly given types keep their order.

For the fallback type I pass method.DeclaringType for the operation and ContractType for the contract. A C# interface traditionally cannot hold static methods, so most interface contracts will probably name a separate class through DeclaringType; the fallback mainly helps contracts declared on a class. It costs one null-coalescing expression, and leaving it out would make a legal form of the attribute fail.

A bad method name needs a decision. Skipping it would preserve the current silence, but the mistake would then show up much later as a serialization failure about an unknown type, far from the attribute that caused it. I prefer to throw InvalidOperationException while the behavior is being built, with the type and method name in the message. The lookup asks for a public static method accepting an ICustomAttributeProvider, and the return type must be assignable to IEnumerable<Type>. A misspelt "GetTypez" is ignored today and stops Apply afterwards. That is visible to callers, so the Apply comment says so.

Some smaller cases follow from this. A method that returns null is treated as returning no types, and null entries are skipped just as a null Type is now. Duplicates within one result are added once, because the Contains check runs as each item is reached. An exception thrown inside the named method surfaces as TargetInvocationException with the cause inside, and I leave it that way because it points at the method itself. A contract level method runs once for every operation, and on a runtime that already fills operation.KnownTypes it probably runs there as well, so it should be cheap and free of side effects.

Apply removes the existing behavior before it constructs the new one, so when construction throws, that operation is left without a serializer behavior. I don't try to roll this back: the endpoint is misconfigured and should not be opened. The service host, the services and the test clients all go through Apply with an endpoint and a limit of 65536000, and that signature stays the same, so none of them has to change.

Tests should pin down a method with an explicit declaring type on an operation and on a contract, the fallback on a class contract, the provider argument the method receives, and a type supplied both directly and by method appearing once. Another should use an unknown method name, and one with the wrong return type, and check for InvalidOperationException with the name in its message. These should look at the serializer's known types rather than rely on a round trip, since a runtime that applies the attribute itself would pass a round trip even without this support.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Serializer behavior that hands the operation's known types ([ServiceKnownType] on the
-    /// operation and on the contract) to every DataContractSerializer it creates, so interface
+    /// operation and on the contract, giving either a type or the name of a method that returns
+    /// the types) to every DataContractSerializer it creates, so interface
     /// typed parameters and results (IUser, IPrinter …) serialize on runtimes that do not apply
     /// the attribute themselves (Mono). Used by the service host (BizService) and the clients.
     /// </summary>
@@ -24,18 +25,13 @@
         {
             knownTypes = operation.KnownTypes.ToList();
             MethodInfo method = operation.SyncMethod ?? operation.BeginMethod;
-            var attributes = new List<ServiceKnownTypeAttribute>();
             if (method != null)
             {
-                attributes.AddRange(method.GetCustomAttributes(typeof(ServiceKnownTypeAttribute), true).Cast<ServiceKnownTypeAttribute>());
+                AddKnownTypes(method, method.DeclaringType);
             }
             if (operation.DeclaringContract != null && operation.DeclaringContract.ContractType != null)
             {
-                attributes.AddRange(operation.DeclaringContract.ContractType.GetCustomAttributes(typeof(ServiceKnownTypeAttribute), true).Cast<ServiceKnownTypeAttribute>());
-            }
-            foreach (ServiceKnownTypeAttribute attribute in attributes.Where(a => a.Type != null && !knownTypes.Contains(a.Type)))
-            {
-                knownTypes.Add(attribute.Type);
+                AddKnownTypes(operation.DeclaringContract.ContractType, operation.DeclaringContract.ContractType);
             }
         }
 
@@ -53,7 +49,8 @@
 
         /// <summary>
         /// Replaces the serializer behavior of every operation of the endpoint's contract, keeping
-        /// its MaxItemsInObjectGraph.
+        /// its MaxItemsInObjectGraph. Throws an InvalidOperationException when a [ServiceKnownType]
+        /// names a method that does not exist or cannot supply known types.
         /// </summary>
         public static void Apply(ServiceEndpoint endpoint, int maxItemsInObjectGraph)
         {
@@ -67,5 +64,36 @@
                 operation.Behaviors.Add(new KnownTypesOperationBehavior(operation) { MaxItemsInObjectGraph = maxItemsInObjectGraph });
             }
         }
+
+        /// <summary>
+        /// Adds the types of every [ServiceKnownType] on the provider (operation method or contract
+        /// type). A method named without a declaring type is looked up on the contract type.
+        /// </summary>
+        private void AddKnownTypes(ICustomAttributeProvider provider, Type contractType)
+        {
+            foreach (ServiceKnownTypeAttribute attribute in provider.GetCustomAttributes(typeof(ServiceKnownTypeAttribute), true))
+            {
+                IEnumerable<Type> types = attribute.MethodName == null
+                    ? new[] { attribute.Type }
+                    : GetTypesFromMethod(attribute.DeclaringType ?? contractType, attribute.MethodName, provider);
+                foreach (Type type in types.Where(t => t != null && !knownTypes.Contains(t)))
+                {
+                    knownTypes.Add(type);
+                }
+            }
+        }
+
+        private static IEnumerable<Type> GetTypesFromMethod(Type declaringType, string methodName, ICustomAttributeProvider provider)
+        {
+            MethodInfo method = declaringType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null,
+                new[] { typeof(ICustomAttributeProvider) }, null);
+            if (method == null || !typeof(IEnumerable<Type>).IsAssignableFrom(method.ReturnType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "[ServiceKnownType] names {0}.{1}, which is not a public static method that takes an ICustomAttributeProvider and returns IEnumerable<Type>.",
+                    declaringType.FullName, methodName));
+            }
+            return (IEnumerable<Type>)method.Invoke(null, new object[] { provider }) ?? new Type[0];
+        }
     }
 }
